The dialog tests cover mostly the happy paths and one bad name. Several things are never checked:
- Cancelling the naming dialog from the plus button.
- Cancelling it while saving with no list open, where the records must be kept and no file written.
- The other characters Windows refuses in a file name; only "a/b" is tried.
- Whether the info pop-up is really gone once showMessage returns.
- Whether OK in the settings form updates the language, changing action and auto-read flag at once.
- Whether the settings form shows the stored choices when it is opened again.

These gaps should be covered without loosening any existing check.

Each test but the info pop-up test drives a handler by name through Click and answers the modal dialogs in order through Answering. The actions it uses are OK, Cancel, GiveName and a custom lambda. Afterwards it checks the lists folder, Main's static fields and the config store. The tests cover creating a list with the plus button, refusing "a/b" as a name, saving with no list open, the timed info pop-up, and OK and Cancel in the settings form. What is missing is mostly the other branch of each dialog, plus a few fields that the settings test sets but never reads back.

I start with the plus button. Today only the path where GiveName("新番") is accepted is exercised. The cancel path on the naming dialog is reached only indirectly, after the bad-name message has been closed. A plain Cancel straight away is a separate route through addListMenuButton_Click and deserves its own test. After it there should be no file under Lists and no item in ListsBox. Main.listName should be "", as the invalid-name test already expects after its Cancel. The form title should be whatever it was before the click. I capture main.Text before the click instead of guessing the default title. That way the test does not rest on a string I cannot confirm. Cancel is already used as a one-argument call on a form, so it should work as an answer in Answering just as OK does.

The invalid-name test uses only "a/b". The message it checks, "系统不接受这样的文件名哦～", is about names the system will not accept. So the other characters Windows rejects in file names should be refused the same way. I turn the Fact into a Theory and keep "a/b" as the first InlineData, so the existing case stays. I add a backslash, "*", "?" and "|". I leave out ":" on purpose. Depending on how the app checks names, a colon can end up as an alternate data stream rather than an error, and I do not want a test that rests on that. A backslash can never produce a file directly in Lists. Either the name check catches it, or creating the file fails because the subfolder "a" does not exist. Directory.GetFiles on Lists does not recurse in any case. With the parameter, GiveName("a/b") becomes GiveName(name). Every assert stays as it is: shown[1], stillOpen, listName, the empty folder and the empty ListsBox. For name = "a|b", the old code never tried it. The new case expects the same message as the second shown text and an empty folder afterwards.

Saving with no list open has the same gap. The test answers the first message with OK and then names the list "存档". What happens when the user dismisses the message but cancels the naming dialog is not pinned down. Then nothing should be written and Main.listPath should stay as it was. I capture listPath before the click, since its value before any save is not something this class asserts anywhere. The record just added must still be in the grid. I compare Row(0) before and after, so the test makes no assumption about how a record is split into cells.

For the info pop-up the test checks that showMessage(6) shows "保存成功" and that the call takes between 0.5 and 5 seconds. The name of the test says the pop-up closes itself, but nothing checks that it is gone once the call returns. A pop-up that only hid itself, or one left open while showMessage returned on a timer, would still pass. After timer.Stop() I add an assert that Application.OpenForms holds no FormInfomation. This fits how the timer already finds the pop-up: when it is open, it is in OpenForms.

In the settings OK test the form sets format MKV, language JPN, rbClosing1, rbChanging2 and the auto-read box. Right after OK, though, only Main.defaultFormat and Main.listActionInClosing are checked. The other three are checked only after the restart. A bug where OK saved language, changing action or auto-read to the config store without updating the statics would slip through. I assert Main.defaultLanguage == "JPN", Main.listActionInChanging == 2 and Main.autoReadList before main.Close(). These values come straight from the choices the test makes.

The restart half clears defaultFormat, defaultLanguage and both action fields. It then checks the action fields and autoReadList, and it checks format and language only through the cells of a new record. That check is indirect. If the record code read the config store itself, the statics could stay empty and the test would still pass. Asserting Main.defaultFormat == "MKV" and Main.defaultLanguage == "JPN" straight after Start() pins down that startup fills the statics. The comment above those clears says the asserts pass only if the values are read back. That is now true of all four cleared fields, and the comment remains accurate.

One path is missing altogether: opening the settings form a second time in the same session. The cancel test shows that the form starts from the current settings, MP4 with rbChanging1 checked, but only for the defaults. I add a test that first chooses AVI, rbClosing2, rbChanging2 and the auto-read box and presses btnOK. It then opens the form again and asserts that those controls show exactly those choices, and leaves with btnCancel. "AVI" is already put into cmbFormat in the cancel test, so it is a value the combo box accepts. Afterwards Main.defaultFormat should still be "AVI" and listActionInClosing 2. This matches the mapping the OK test shows, where rbClosing1 gives 1. I do not guess a value for the changing action here beyond what the OK test shows.

The settings cancel test checks format, closing action and the missing Config.xml. It also changes only format and closing, so a cancel that leaked the other fields would go unnoticed. I make the answer also check rbChanging2 and set the auto-read box to the opposite of its current state. I record Main.listActionInChanging and Main.autoReadList before the click and assert afterwards that both are unchanged. I compare with the captured values rather than literals because the defaults for those two fields do not appear as literals in this class. The one hint is that rbChanging1 starts checked, and I do not turn that into a number.

I considered a test that creates two lists in a row with the plus button. I dropped it. Opening a second list while one is open goes through the list-changing action, which may well open its own save question. I would then be guessing the dialog sequence. The same caution rules out asserting the window title after a save with no list open. The existing test checks only the file content and listPath there, and I stay within that.

One edge remains. Assertions inside an Answering action run on the UI thread while the dialog is modal. The existing cancel test already asserts inside its answer, so Answering probably passes such failures back to the test. The new reopen test relies on the same behaviour. The header comment of the class lists what the tests drive. I extend it to say that both outcomes of each dialog are covered, so that it still describes the class.

@@ -1,8 +1,9 @@
 /*
  * Drives the modal dialogs of the main form: naming a new list, saving with no list open, the
- * timed info pop-up and the settings form. Each test calls a handler by name and answers the
- * dialogs that open, in order, with the actions given to Answering. It then checks the lists
- * folder, Main's static fields and the config store.
+ * timed info pop-up and the settings form, both when the user confirms and when the user
+ * cancels. Each test calls a handler by name and answers the dialogs that open, in order, with
+ * the actions given to Answering. It then checks the lists folder, Main's static fields and the
+ * config store.
  */
 using System;
 using System.Diagnostics;
@@ -27,14 +28,33 @@
         }
 
         [Fact]
-        public void AnInvalidNameIsRefusedAndCancelCreatesNothing()
+        public void PlusButtonCancelledCreatesNoList()
+        {
+            Start();
+            string title = main.Text;
+            Answering(() => Click(main, "addListMenuButton_Click"), Cancel);
+            Assert.Empty(Directory.GetFiles(Lists));
+            Assert.Empty(ListsBox.Items);
+            Assert.Equal("", Main.listName);
+            Assert.Equal(title, main.Text);
+        }
+
+        // Characters the system refuses in a file name. ":" is left out because it can name an
+        // alternate stream instead of failing.
+        [Theory]
+        [InlineData("a/b")]
+        [InlineData("a\\b")]
+        [InlineData("a*b")]
+        [InlineData("a?b")]
+        [InlineData("a|b")]
+        public void AnInvalidNameIsRefusedAndCancelCreatesNothing(string name)
         {
             Start();
             bool stillOpen = false;
             // The second answer closes the message about the bad name. It then finds the naming
             // dialog, which must still be open, and posts the visibility check and Cancel to that
             // dialog with BeginInvoke.
-            var shown = Answering(() => Click(main, "addListMenuButton_Click"), GiveName("a/b"), f =>
+            var shown = Answering(() => Click(main, "addListMenuButton_Click"), GiveName(name), f =>
             {
                 OK(f);
                 var dialog = Application.OpenForms.OfType<FormSetName>().Single();
@@ -64,6 +84,20 @@
         }
 
         [Fact]
+        public void SaveWithNoListCancelledWritesNothingAndKeepsTheRecords()
+        {
+            Start();
+            AddRecords("Psycho-Pass");
+            var row = Row(0);
+            string path = Main.listPath;
+            // The message is answered with OK and the naming dialog that follows with Cancel.
+            Answering(() => Click(main, "menuSave_Click"), OK, Cancel);
+            Assert.Empty(Directory.GetFiles(Lists));
+            Assert.Equal(path, Main.listPath);
+            Assert.Equal(row, Row(0));
+        }
+
+        [Fact]
         public void TheInfoPopUpShowsTheMessageAndClosesItself()
         {
             Start();
@@ -83,6 +117,8 @@
             timer.Stop();
             Assert.Equal("保存成功", text);
             Assert.InRange(watch.Elapsed.TotalSeconds, 0.5, 5);
+            // Once showMessage has returned the pop-up is closed, not merely hidden behind.
+            Assert.Empty(Application.OpenForms.OfType<FormInfomation>());
         }
 
         /// <summary>
@@ -112,6 +148,9 @@
             }, "btnOK"));
             Assert.Equal("MKV", Main.defaultFormat);
             Assert.Equal(1, Main.listActionInClosing);
+            Assert.Equal("JPN", Main.defaultLanguage);
+            Assert.Equal(2, Main.listActionInChanging);
+            Assert.True(Main.autoReadList);
             Assert.Equal("MKV", Config.GetConfigData("defaultFormat", ""));
             main.Close();
 
@@ -120,6 +159,8 @@
             Main.defaultFormat = Main.defaultLanguage = "";
             Main.listActionInClosing = Main.listActionInChanging = 0;
             Start();
+            Assert.Equal("MKV", Main.defaultFormat);
+            Assert.Equal("JPN", Main.defaultLanguage);
             Assert.Equal(1, Main.listActionInClosing);
             Assert.Equal(2, Main.listActionInChanging);
             Assert.True(Main.autoReadList);
@@ -131,9 +172,34 @@
         }
 
         [Fact]
+        public void SettingsFormShowsTheStoredChoicesWhenOpenedAgain()
+        {
+            Start();
+            Answering(() => Click(main, "设置ToolStripMenuItem1_Click"), Settings(f =>
+            {
+                Get<ComboBox>(f, "cmbFormat").Text = "AVI";
+                Get<RadioButton>(f, "rbClosing2").Checked = true;
+                Get<RadioButton>(f, "rbChanging2").Checked = true;
+                Get<CheckBox>(f, "cbAutoReadList").Checked = true;
+            }, "btnOK"));
+            // The second opening starts from the choices just kept and is left with Cancel.
+            Answering(() => Click(main, "设置ToolStripMenuItem1_Click"), Settings(f =>
+            {
+                Assert.Equal("AVI", Get<ComboBox>(f, "cmbFormat").Text);
+                Assert.True(Get<RadioButton>(f, "rbClosing2").Checked);
+                Assert.True(Get<RadioButton>(f, "rbChanging2").Checked);
+                Assert.True(Get<CheckBox>(f, "cbAutoReadList").Checked);
+            }, "btnCancel"));
+            Assert.Equal("AVI", Main.defaultFormat);
+            Assert.Equal(2, Main.listActionInClosing);
+        }
+
+        [Fact]
         public void SettingsCancelChangesNothing()
         {
             Start();
+            int changing = Main.listActionInChanging;
+            bool autoRead = Main.autoReadList;
             Answering(() => Click(main, "设置ToolStripMenuItem1_Click"), Settings(f =>
             {
                 // Before any change the form shows the current settings: MP4, with the first
@@ -142,9 +208,14 @@
                 Assert.True(Get<RadioButton>(f, "rbChanging1").Checked);
                 Get<ComboBox>(f, "cmbFormat").Text = "AVI";
                 Get<RadioButton>(f, "rbClosing2").Checked = true;
+                Get<RadioButton>(f, "rbChanging2").Checked = true;
+                var auto = Get<CheckBox>(f, "cbAutoReadList");
+                auto.Checked = !auto.Checked;
             }, "btnCancel"));
             Assert.Equal("MP4", Main.defaultFormat);
             Assert.Equal(0, Main.listActionInClosing);
+            Assert.Equal(changing, Main.listActionInChanging);
+            Assert.Equal(autoRead, Main.autoReadList);
             // Cancel writes no Config.xml in the working folder.
             Assert.False(File.Exists("Config.xml"));
         }
